The per-session message limit for restores does not hold. After the first SMTP session, every later session carries one message more than the configured messages-per-session value, because the message that triggers the reset is not counted in the new session.

Also, when the forced reset cannot reopen the connection, the message is still sent over the closed connection. It then fails as an ordinary send error rather than as a reconnect failure. Each session should carry at most the configured number of messages, and a message that arrives after a failed reset should be reported as failed without a send attempt.

In `SendMailToConnectionServer`, `_messageSetCount` is incremented before the limit check. When it exceeds `Program.MessagesPerSession`, `ForceResetOfSmtpConnection` runs, the count is set to 0, and the current message is sent on the fresh session. Because that send is never counted, the next session starts one short. Its own reset only fires once the counter again goes past the limit.

With a limit of 50, messages 1–50 use the first session. Message 51 triggers the reset and is sent with the count at 0. Message 52 makes it 1, and the count reaches 50 at message 101, which still does not exceed 50. The reset fires at message 102. So the second session carried messages 51–101, which is 51 messages, and every later session carries the same.

With a limit of 1 the effect is easier to see. Message 1 goes out. Message 2 resets, and message 3 goes on the same session, so each later session holds two. The comment above the block claims "each session carries at most 50 messages", and that is not what the arithmetic gives.

The second weakness is in `ForceResetOfSmtpConnection`. It closes the connection, calls `InitMessageConnection`, and only logs a warning if that fails. Since it returns nothing, the caller goes on to `SendEmail` on a closed connection. That send fails, and `TotalFailedMessages` is bumped with the library's error text. The real cause, a failed reconnect, is lost in that message.

My approach is to check the limit before counting. If the session already holds `Program.MessagesPerSession` messages, I reset first, then increment, so the triggering message becomes message 1 of the new session.

- With a limit of 50, message 51 sees a count of 50 and resets. It is then counted as 1, and message 101 resets again, so every session holds exactly 50.
- With a limit of 1, every message after the first resets, so each session holds one.
- With a limit of 0 or less, the old code reset before every message, and `0 >= 0` does the same now.

I keep the explicit zeroing after a successful reset, even though `InitMessageConnection` already zeroes the counter. That function returns true early when `_voiceMessages.Completed` is set, without touching the count, so relying on it alone would leave the counter at the limit.

`ForceResetOfSmtpConnection` will return whether the connection was reestablished, keeping its log lines unchanged. It is private and only called here, so changing its return type affects nothing else.

When the reset fails, the send path returns false before sending. If cancellation is in progress, it returns false without counting a failure, matching the existing cancellation handling after `SendEmail`. Otherwise it sets `LastError` to a message naming the failed reset and the message id, logs it, and increments `TotalFailedMessages`.

The worker loop in `ProcessMessagesBackground` then treats the message as failed and keeps its WAV file, as it does for any failed send. The failed reset leaves the count at the limit with the connection closed. On the next message the `VerifySmtpLogin` check at the top fails, `InitMessageConnection` is retried, and a success zeroes the count. The pod therefore recovers on its own, and only the one message is lost.

I considered moving the increment after a successful `SendEmail` instead, so only delivered messages count. But attempts that fail still occupy the session, and the limit exists to bound per-session load, so counting attempts fits that purpose better. I also considered letting a failed reset fall through and send anyway, but a send on a connection just closed cannot succeed.

A test should drive a pod with a fake `MessagesPerSession` of 2 and five messages. It should check that resets happen before the third and fifth sends, and never before the fourth. A second case should make the reopen fail during the reset. It should check that no `SendEmail` call follows, that `TotalFailedMessages` rises by one, and that the next message reconnects through the verify path. With cancellation set, the same failed reset should leave `TotalFailedMessages` unchanged.

@@ -136,7 +136,7 @@
         }
 
         /*************************************************************************************/
-        private void ForceResetOfSmtpConnection()
+        private bool ForceResetOfSmtpConnection()
         {
             Log.LogMethodEntry("ForceResetOfSmtpConnection", this);
              
@@ -147,10 +147,16 @@
 
             Thread.Sleep(40);   // wait a moment...
 
+            // Returns whether the connection was reestablished, so the caller does not send over
+            // a connection that is closed.
             if (InitMessageConnection())
+            {
                 Log.Info("    SMTP Connection established"); 
-            else 
-                Log.Warn("(warning)SMTP Connection could not be reestablished in ForceResetOfSmtpConnection");
+                return true;
+            }
+
+            Log.Warn("(warning)SMTP Connection could not be reestablished in ForceResetOfSmtpConnection");
+            return false;
         }
 
 
@@ -362,24 +368,37 @@
             }
 
             bool wasSuccess;
-            // Counts sends in this session. When the count passes Program.MessagesPerSession, the
-            // connection is reset before this send. For example, with a limit of 50, the 51st
-            // message triggers the reset, so each session carries at most 50 messages. After the
-            // reset the count is zeroed, and this send is not counted in the new session.
-            _messageSetCount++;  // keep track of how many messages are being sent out
-
-            if ( _messageSetCount > Program.MessagesPerSession ) // If we have sent to many messages then reset the SMTP connection
+            // Counts sends in this session. When the session already carries
+            // Program.MessagesPerSession messages, the connection is reset before this send and
+            // this send becomes the first message of the new session. For example, with a limit
+            // of 50, the 51st message triggers the reset and is counted as 1, so each session
+            // carries at most 50 messages. If the reset cannot reopen the connection, the message
+            // is not sent and is counted as failed.
+            if ( _messageSetCount >= Program.MessagesPerSession ) // If we have sent to many messages then reset the SMTP connection
             {
                 Log.Info("    *** Resetting SMTP connection ***");
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                ForceResetOfSmtpConnection();
+                bool wasReset = ForceResetOfSmtpConnection();
                 sw.Stop();
                 Log.Info($"SMTP Reset took {sw.ElapsedMilliseconds} milliseconds");
+
+                if (!wasReset)
+                {
+                    if ( GlobalItems.UserCancelationRequested )
+                        return false;
+
+                    LastError = "(error) [FAILED MESSAGE] could not reestablish SMTP connection after reset for messageid=" + pCxnMessageId;
+                    Log.Error(LastError);
+                    Interlocked.Increment(ref _voiceMessages.TotalFailedMessages);
+                    return false;
+                }
+
                 _messageSetCount = 0;  // reset the messages sent so far in this batch to zero
-
-            }
+            }
+
+            _messageSetCount++;  // keep track of how many messages are being sent out in this session
 
             _mailMan.ClearSmtpSessionLog();
             wasSuccess = _mailMan.SendEmail(pEmail);
